The first-login window throws away whatever was typed as soon as the cancel button is clicked or the window is closed some other way. A person who has corrected their name, surname or login, or filled in a password, loses it all to one stray click and has to start again. When closing would lose typed input, the window should ask first, in Polish like the rest of its messages, and stay open with everything intact if the answer is no. Closing an untouched window, or closing after a successful save, must not ask anything.

Today button2_Click does one thing: it calls Close(). Nothing looks at the state of the form first, and the constructor attaches nothing to the window's closing, so this class gives the title bar button and Alt+F4 no check either. The form holds three editable text boxes and two password boxes, which is enough typing that losing it to a wrong click is annoying. The values are only copied to userToLogin and stored by the save handler, so anything typed before that exists nowhere but in the controls.

The first decision is where to ask. Putting the question in button2_Click would be the shortest route, but it would cover just one of the ways out and leave the title bar and the keyboard as they are. Every one of those routes raises the window's Closing event, and so does the Close() in button2_Click, so one handler there covers them all. I subscribe to the event rather than override OnClosing, because AdvancedWindow probably has its own ideas about closing and a subscription leaves those alone. If something else has already cancelled the close, the handler returns without asking, since nothing is about to be lost.

The second decision is what counts as input worth asking about. For the passwords it is simple: the boxes are not filled when the user is loaded, so any text in either of them was typed. One filled box is enough, because somebody halfway through still loses what they entered. For name, surname and login the boxes are filled by SetUserToSetLogin, so non-empty is the wrong test there. It has to be a comparison with what was shown at load time.

The obvious thing to compare with is userToLogin itself, but I do not want that. The save handler writes the text box contents into that object before calling SaveUser. If SaveUser then throws and the window survives, the object already equals the boxes, and a comparison with it would say that nothing is pending although nothing was stored. There is also a smaller trap: a null UserName put into a TextBox comes back as an empty string, so comparing with the entity could report an edit nobody made. Remembering the text as the boxes display it right after loading avoids both problems.

That remembering has to happen at two moments. SetUserToSetLogin is the main one, after all three boxes are filled. The constructor needs it as well: if a window is created and closed without a user ever being loaded, the remembered strings would be null, and even an empty box would look changed. Taking the values once right after InitializeComponent gives a sane starting point, and SetUserToSetLogin then replaces it. A small private method keeps the two places in step.

After a save the handler has to stay quiet. The password boxes are still full at that moment, so the comparison alone would ask about data that has just been stored. A flag set immediately after SaveUser returns settles it. I set it there and not after PublishEdit, because the data is safe once SaveUser has returned, and a listener that fails afterwards does not make it unsaved. If SaveUser itself throws, the flag stays false and the question is still asked. The one looseness is that further typing after a failed notification would go unguarded; that is rare enough to accept.

Take a user loaded with login "anna". The person changes it to "anna2", leaves both password boxes empty and clicks cancel. At present Close() runs and "anna2" is gone. With the change, loadedLogin is "anna" and loginText.Text is "anna2", so HasUnsavedInput returns true and the question appears. No sets e.Cancel to true and the window stays with "anna2" in the box; Yes lets the close go on. If the person types "anna" back before cancelling, the texts are equal again and the window closes silently, which is right because nothing would be lost.

The question is a Yes/No message box with the window's own Title as caption. I make No the default, so that pressing Enter by reflex keeps the input instead of dropping it. The text says that the entered data has not been saved and asks whether to close the window anyway.

For the rest of the program little changes. LoginViewModel gets the window from a factory and calls SetUserToSetLogin with the selected user's login; the constructor and that method keep their signatures, and the same values go into the boxes. What a caller can notice is that a close may now be refused by the person at the keyboard. If some code closes this window itself, it may meet the question too, and that still has to be checked.

Since the message box is called directly, I would check this by hand or with UI automation. The cases to pin down are these: load and close untouched, no question; change one text box, question; type in only the second password box, question; answer No, window open and contents unchanged; answer Yes, window closed and SaveUser never called; save successfully, no question. Closing a window on which SetUserToSetLogin was never called should also pass without a question.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +17,28 @@
 
         private readonly IUserService userService;
 
+        // What the text boxes showed when the user was loaded, so that edits can be told apart
+        // from untouched values when the window closes.
+        private string loadedName;
+        private string loadedSurname;
+        private string loadedLogin;
+
+        // Set once the user has been stored, so that closing after a save asks nothing.
+        private bool isSaved;
+
         public FirstLogin(IUserService userService)
         {
             InitializeComponent();
             this.userService = userService;
+
+            RememberLoadedValues();
+            Closing += FirstLogin_Closing;
         }
 
         /// <summary>
         /// Must be called before the save button is clicked, since button1_Click writes to
-        /// userToLogin.
+        /// userToLogin. The values shown here are also the ones the text boxes are compared with
+        /// when the window closes.
         /// </summary>
         public void SetUserToSetLogin(string login)
         {
@@ -33,6 +47,8 @@
             nameTextBox.Text = userToLogin.UserName;
             surnameTextBox.Text = userToLogin.UserSurname;
             loginText.Text = userToLogin.UserLogin;
+
+            RememberLoadedValues();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -77,6 +93,7 @@
                 userToLogin.UserLogin = loginText.Text;
 
                 userService.SaveUser(userToLogin);
+                isSaved = true;
                 // Published after SaveUser so listeners see the stored state.
                 Helpers.UpdatesNotifier.PublishEdit(userToLogin, true, false);
 
@@ -86,7 +103,46 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            // FirstLogin_Closing asks first if typed input would be lost.
             Close();
+        }
+
+        private void FirstLogin_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !HasUnsavedInput())
+            {
+                return;
+            }
+
+            // "No" is the default, so a reflex Enter keeps the input.
+            MessageBoxResult answer = MessageBox.Show(
+                "Wprowadzone dane nie zostały zapisane. Czy na pewno zamknąć okno?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        private void RememberLoadedValues()
+        {
+            // Read back from the boxes, because a null value is shown as an empty text.
+            loadedName = nameTextBox.Text;
+            loadedSurname = surnameTextBox.Text;
+            loadedLogin = loginText.Text;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (isSaved)
+            {
+                return false;
+            }
+
+            // A password typed in either box counts, even when the other one is empty.
+            return !passwordBox1.Password.Equals("")
+                || !passwordBox2.Password.Equals("")
+                || !nameTextBox.Text.Equals(loadedName)
+                || !surnameTextBox.Text.Equals(loadedSurname)
+                || !loginText.Text.Equals(loadedLogin);
         }
     }
 }
